Callers can ask the avatar only whether a specific part index is worn, or get the whole equipped list. They cannot ask which parts occupy a given slot, such as what is currently on Hair or whether anything is on Top. UI and preset code that needs this has to mask Parts flags over the raw list itself. The avatar should answer slot-based questions directly.

The avatar already reasons in slots internally. `_equipPartsInfo` is the flag union of everything worn. The private `IsEquipParts(Parts parts)` tests that union against a mask, and `GetEquippartsController` collects every entry sharing at least one flag with a mask. None of this is reachable from outside. The public surface is index-based: `IsEquipParts(int)` matches by part index, `CurrentPartsIndexList` lists every index, and `CurrentEquipPartsList` hands out the internal list itself. A caller that wants to know what covers Hair has to walk that live list and repeat the `(entry.Parts & mask) != 0` test. That duplicates the overlap rule the avatar owns and risks drifting from it.

I want two slot queries. The first is the existing flag-union check made public, with a summary saying it matches by slot rather than by index. Widening its access keeps the name and body exactly as they are. Internal callers in the overlap-removal path behave the same. The second is a new method that returns the part indexes of every equipped entry overlapping a mask, in equip order. It builds on `GetEquippartsController`, so "occupies a slot" means the same thing the equip logic already uses. I return indexes rather than the `EquipPartsInfo` entries. Indexes are what the rest of the public API speaks: `EquipParts`, `RemoveParts` and `CurrentPartsIndexList`. Handing out entries would also leak `PartsController` references whose objects the next `SetEquip` may destroy. Making `GetEquippartsController` public was the other option the code suggests, but it has the same leak and an awkward name.

One overload concern needs checking. Once `IsEquipParts(Parts)` is public, an existing call such as `IsEquipParts(601)` still binds to the int overload, because int is the exact match. Even a literal 0 prefers int over the enum conversion. So existing index-based calls keep their meaning.

An example: suppose a part at index 601 covers Top and Bottom and nothing else is worn on those slots. Today, asking about Bottom from outside means iterating `CurrentEquipPartsList`. With the new lines, `IsEquipParts(Parts.Bottom)` is true and the index query for `Parts.Bottom` gives a list holding 601. Querying `Parts.Top | Parts.Bottom` still yields 601 once, because each entry is visited once. For `Parts.None`, no entry's flags intersect zero, so the list is empty and `IsEquipParts(Parts.None)` is false. A slot with no equipped part also gives an empty list rather than null.

A test should equip defaults and then an overlapping part. It should assert that the index query for each covered slot returns exactly that part's index, and that the displaced part's index no longer appears. It should also check that the slot check agrees with the list being non-empty, including the `Parts.None` case.

@@ -356,7 +356,10 @@
 			}
 		}
 
-		private bool IsEquipParts(Parts parts)
+		/// <summary>
+		/// Matches by slot: true when any equipped part occupies at least one flag of parts.
+		/// </summary>
+		public bool IsEquipParts(Parts parts)
 		{
 			return (_equipPartsInfo & parts) != 0;
 		}
@@ -517,6 +520,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the indexes of every equipped part sharing at least one flag with parts, in
+		/// equip order. The list is empty when none of those slots is occupied.
+		/// </summary>
+		public List<int> GetEquipPartsIndexList(Parts parts)
+		{
+			List<int> indexList = new List<int>();
+			List<EquipPartsInfo> equipPartsList = GetEquippartsController(parts);
+			for (int i = 0; i < equipPartsList.Count; ++i)
+			{
+				indexList.Add(equipPartsList[i].PartsIndex);
+			}
+
+			return indexList;
 		}
 
 		public void SetParent(Transform parentTransform, Vector3 pos, float zValue, float scale)
